When the game ends, the flying bird does not take the hint. GameOver only sets a flag, so a perched bird sits out its pause and may perch again, and a bird waiting off-screen stays scheduled to fly back in. The flag is also never cleared, so a re-enabled bird still counts as finished. At game over, an off-screen bird should be disabled immediately, a perched one should leave at once, and a flying one should make no more stops. Each enable should begin a fresh flight, and an earlier stop's timer must never shorten a later stop.

GameOver does one thing at present: it sets isGameOver to true. The flag is read in OffScreenPoint, which disables the object and returns instead of scheduling another pause. Everything the bird does between the end of the game and that point goes on as if the game were still running, and that is the gap I want to close.

The perched case shows it first. ScreenPoint asks only whether Levels.IsGame() is true, then pauses for a random 1 to 4 seconds. Suppose the draw is 3 seconds and GameOver arrives half a second in. Under the present lines the bird idles for another 2.5 seconds, then flies, and if its spline has another on-screen stop it pauses again, because ScreenPoint never looks at isGameOver. Under the new lines GameOver calls Flyaway, the bird goes straight to its flying animation, and any later ScreenPoint only resets the rotation.

The off-screen case is worse. Those waits last 15 to 25 seconds outside test builds. With a wait of 20 seconds and GameOver at second 5, the scheduled call still fires 15 seconds later and sets the bird moving. The path probably takes it across the screen before the next OffScreenPoint disables the object, so it turns up over whatever is displayed after the game. With the change, GameOver disables the object at second 5, and OnDisable cancels the scheduled call with it.

To choose between those reactions GameOver has to know where the bird has stopped, and isIdle cannot tell it. That boolean is true during both kinds of pause. I could add a second boolean for being off-screen, but two flags allow a combination that means nothing, and both would need to be kept in step at every transition. One private FlightState with Inactive, Flying, Perched and WaitingOffScreen says exactly what the component needs, and isIdle becomes redundant.

PauseAnim is the natural place to record the phase, since both stops already go through it. It gains a parameter for the kind of stop, and each of the two callers passes its own. The delays themselves stay as they are: 1 to 4 seconds on-screen, 15 to 25 off-screen, or the fixed 5 in test builds. ResumeAnim sets Flying, so the phase always follows the mover.

The pending resume needs firmer handling as well. PauseAnim overwrites ltDelay without dropping the call it referred to. If two stops overlap, say a 4 second one followed after 1 second by a 20 second one, the first callback still fires and wakes the bird 3 seconds into the second stop. The new PauseAnim cancels whatever is pending before scheduling its own call, so the second stop lasts its full 20 seconds.

Flyaway already does nearly what a perched bird needs at game over, so I reuse it instead of writing a second early take-off. It currently calls LeanTween.pause on the delayed call, which stops it firing but leaves the tween held, suspended, until something cancels it. Nothing ever unpauses that call, so cancelling it is the honest operation. The new CancelPendingResume does that and clears the id, and PauseAnim and Flyaway share it.

Clearing the id makes its meaning simple: ltDelay is non-null only while a resume is pending. For that to hold, the delayed callback has to set it to null before it calls ResumeAnim. That order also means nothing tries to cancel a tween from inside its own completion callback, which I would rather not depend on LeanTween to tolerate.

OnDisable keeps cancelling by gameObject, because that is the existing guarantee that no delayed call outlives the object. Afterwards it clears ltDelay and sets the phase to Inactive. A GameOver call on a disabled bird therefore finds no stop to cut short and only sets the flag. Without that reset, a stale Perched value could make GameOver start the mover on an object that is not active.

The flag itself needs an end of life. Once isGameOver is true, no present line sets it back, so a bird re-enabled after a finished game would leave for good at its first OffScreenPoint. I clear it at the top of OnEnable. Clearing it in OnDisable would miss a GameOver that arrives while the object is already disabled, for instance because animals are switched off in settings. The consequence is that a GameOver sent before an enable no longer affects the flight that follows, which fits the idea that enabling starts a new one.

In OnEnable the block that pauses an old delayed call has no remaining purpose, as OnDisable has cancelled the call and cleared the id by then. In its place I set the phase to Flying just before StartMove. ResumeAnim probably sets it already when a bird has been chosen, but the assignment should not rest on that. It has to come before StartMove and not after: if the mover reports its first point during that call, a later assignment would overwrite the pause just recorded.

Disabling the object directly inside GameOver is the one effect a caller could notice immediately. Today the object is always still active when GameOver returns, if it was active before. Whoever calls it probably only announces the end of the game, but it still has to be checked that no caller goes on to use the object in a way that needs it active, such as starting a coroutine on it. GameOver, ScreenPoint and OffScreenPoint keep their names and signatures, and so does Flyaway, which may be wired up by name in a scene.

I considered letting the waiting bird be and checking isGameOver in the delayed callback instead. That would prevent the late return, but it would keep an object with no further work alive for up to 25 seconds, and it would do nothing for the perched bird. Reacting when GameOver is called handles both stops in one place, and OffScreenPoint still finishes off a bird that was in the air.

A test should drive the stops directly. After OffScreenPoint, GameOver must leave the object inactive at once. After ScreenPoint in a game level, GameOver must resume the mover without waiting, a further ScreenPoint must not pause it, and the next OffScreenPoint must disable the object. Disabling and enabling again after GameOver must give a bird that pauses at OffScreenPoint and stays active. Finally, two stops in quick succession must produce a single resume, timed from the second.

@@ -10,16 +10,41 @@
 /// unlocked child animals and picks the one for the current level's next unlock, or else the
 /// selected theme. It shows that bird and starts the spline, or disables itself if animals are off
 /// in settings or none are unlocked. ScreenPoint and OffScreenPoint pause the mover, play the idle
-/// animation and schedule a LeanTween call that resumes flying after a random delay.
+/// animation and schedule a LeanTween call that resumes flying after a random delay. GameOver ends
+/// the flight: a bird waiting off-screen disables the object at once, a perched one takes off at
+/// once, and a flying one makes no more stops until OffScreenPoint disables the object.
 /// </summary>
 public class FlyingBird: MonoBehaviour
 {
-	/// <summary>
-	/// True from a pause until the scheduled resume runs; Flyaway checks it.
-	/// </summary>
-	bool isIdle;
-    /// <summary>
-    /// Id of the latest delayed resume, kept so it can be paused; null until the first pause.
+    /// <summary>
+    /// The phases of one flight, which lasts from an enable to the next disable.
+    /// </summary>
+    enum FlightState
+    {
+        /// <summary>
+        /// The object is disabled, so there is no flight to end.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The mover is following the spline.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Paused at an on-screen point until the scheduled resume or Flyaway.
+        /// </summary>
+        Perched,
+        /// <summary>
+        /// Paused at an off-screen point until the scheduled resume or Flyaway.
+        /// </summary>
+        WaitingOffScreen
+    }
+
+    /// <summary>
+    /// The current phase; GameOver and Flyaway decide by it what is left to do.
+    /// </summary>
+    FlightState flight = FlightState.Inactive;
+    /// <summary>
+    /// Id of the pending delayed resume, kept so it can be cancelled; null when none is pending.
     /// </summary>
     int?ltDelay;
     AnimalItem bird;
@@ -27,51 +52,88 @@
     Spine.Unity.SkeletonAnimation spineAnimator;
     public List<AnimalItem> unlockedAnims;
     public AnimalItem[] myAnimals;
+    /// <summary>
+    /// Set by GameOver and cleared by the next enable; while set the bird makes no more stops.
+    /// </summary>
     bool isGameOver;
 
     bool isTest = AppConfig.TEST;
 
+    /// <summary>
+    /// Ends the current flight as soon as the bird can leave without vanishing in plain sight.
+    /// </summary>
     public void GameOver()
     {
         isGameOver = true;
+        switch (flight)
+        {
+            case FlightState.WaitingOffScreen:
+                // Already out of sight, so it need not come back just to leave again.
+                this.gameObject.SetActive(false);
+                break;
+            case FlightState.Perched:
+                // Takes off now; OffScreenPoint disables the object once it is out of sight.
+                Flyaway();
+                break;
+        }
     }
 
     public void ScreenPoint()
     {
-        // On-screen pauses last 1 to 4 seconds and happen only in game levels.
-        if (Welrinor.Constants.Levels.IsGame())
-            PauseAnim(UnityEngine.Random.Range(1f, 4f));
+        // On-screen pauses last 1 to 4 seconds and happen only in game levels, and only until
+        // the game is over.
+        if (!isGameOver && Welrinor.Constants.Levels.IsGame())
+            PauseAnim(FlightState.Perched, UnityEngine.Random.Range(1f, 4f));
         birdMover.transform.rotation = Quaternion.Euler(Vector3.zero);
     }
 
     public void OffScreenPoint()
     {
-        // Once the game is over the object is disabled and no further pause is scheduled.
+        // A bird that was flying or perched when the game ended leaves here: the object is
+        // disabled and no further pause is scheduled.
         if (isGameOver)
         {
             this.gameObject.SetActive(false);
             return;
         }
         // Off-screen pauses last 15 to 25 seconds, or a fixed 5 in test builds.
-        PauseAnim(isTest ? 5 : UnityEngine.Random.Range(15f, 25f));
+        PauseAnim(FlightState.WaitingOffScreen, isTest ? 5 : UnityEngine.Random.Range(15f, 25f));
         birdMover.transform.rotation = Quaternion.Euler(Vector3.zero);
     }
 
-    void PauseAnim(float delay)
-    {
-		isIdle = true;
+    /// <summary>
+    /// Stops the bird in the given phase and schedules its resume after the delay. A resume still
+    /// pending from an earlier stop is dropped, so each stop lasts its own full delay.
+    /// </summary>
+    void PauseAnim(FlightState stop, float delay)
+    {
+        CancelPendingResume();
+        flight = stop;
         birdMover.Pause(0);
         PlayAnim("Idle");
         // Scheduled on this gameObject so that OnDisable's cancel clears it.
         ltDelay = LeanTween.delayedCall(gameObject, delay, () =>
         {
+            // This call is spent, so from here on nothing is pending.
+            ltDelay = null;
             ResumeAnim();
         }).id;
     }
 
+    /// <summary>
+    /// Cancels the scheduled resume, if there is one, and forgets its id.
+    /// </summary>
+    void CancelPendingResume()
+    {
+        if (ltDelay == null)
+            return;
+        LeanTween.cancel((int)ltDelay);
+        ltDelay = null;
+    }
+
     void ResumeAnim()
     {
-		isIdle = false;
+        flight = FlightState.Flying;
         PlayAnim("Flying");
         birdMover.Resume();
     }
@@ -90,6 +152,8 @@
 
     void OnEnable()
     {
+        // Every enable is a new flight, even when the last one was ended by GameOver.
+        isGameOver = false;
         unlockedAnims.Clear();
         foreach (AnimalItem item in myAnimals)
         {
@@ -103,10 +167,8 @@
         if (WelrinorSingleton<WelrinorSetting>.Instance.userSetting.animalOn && unlockedAnims.Count > 0)
         {
             InitializeBird();
-            // Pauses the delayed call left from an earlier pause, if any, before the spline
-            // restarts.
-            if (ltDelay != null)
-                LeanTween.pause((int)ltDelay);
+            // Set before the spline starts, so that a pause at its first point is not overwritten.
+            flight = FlightState.Flying;
             birdMover.StartMove();
         }
         else
@@ -152,6 +214,9 @@
         // Cleared so the next enable chooses the bird again.
         bird = null;
         LeanTween.cancel(this.gameObject);
+        // The pending resume, if any, went with the cancel above.
+        ltDelay = null;
+        flight = FlightState.Inactive;
     }
 
     void EnableBird(AnimalItem toShow)
@@ -182,10 +247,10 @@
 
     void Flyaway()
 	{
-		// Acts only during a pause: it halts the pending resume and resumes flight at once.
-		if (isIdle && ltDelay != null)
-        {
-			LeanTween.pause((int)ltDelay);
+		// Acts only during a pause: it cancels the pending resume and resumes flight at once.
+		if (flight == FlightState.Perched || flight == FlightState.WaitingOffScreen)
+        {
+			CancelPendingResume();
 			ResumeAnim();
         }
 	}
